An aggregator made from a delegate always reports that empty groups have no value, because the conversion leaves no room to say otherwise. That is wrong for functions such as a count or a sum, which have a sensible answer for an empty vector. Groupings ask the aggregator about this when they prepare their results, so the only way to get it right today is to write a whole subclass. Users should be able to create an aggregator from a delegate and state whether empty groups have a value. Existing delegate conversions must behave exactly as they do now.

The implicit conversion turns a `Func<Vector<T>, U>` into a `FunctionAggregator`, and that class holds nothing except the delegate. It does not override `EmptyGroupsHaveValue`, so every aggregator built from a delegate inherits the base getter, which returns false. The author of the delegate has no say in this, although only the author knows whether the function makes sense for an empty vector.

The flag matters outside this class. I know that several groupings pass `aggregator.EmptyGroupsHaveValue` along when they prepare or initialize the result vector. What they do with it is probably to decide how the entries of empty groups are treated, and that still has to be checked in the grouping code. Whatever the exact effect is, a count written as a lambda currently gives them the wrong answer, and a proper subclass can give the right one.

There is also a small inconsistency in the wrapper itself. `TryAggregate` calls the delegate and returns true without looking at the size of the vector. Take a delegate that counts the positive elements and returns 0 when there are none. For an empty vector the wrapper succeeds with 0, yet `EmptyGroupsHaveValue` is false for the same object. For a vector holding 3, -1 and 4 the result is 2, and the flag is false there as well, since it belongs to the aggregator and not to the data.

A conversion operator takes exactly one operand, so the choice cannot be added to the implicit conversion. I therefore want a public static factory, `FromFunction`, that takes the delegate and a boolean named `emptyGroupsHaveValue`. Being a static member of `Aggregator<T, U>`, it is called on the closed type, which also tells the compiler what the lambda's parameter and return types are. The return type is the abstract class, so the internal wrapper stays internal.

One alternative is to change what the conversion reports and return true for all delegates. The wrapper does succeed on any vector for which the delegate returns, so that looks tempting. But a delegate that averages or takes the first element has no meaningful answer for an empty vector, and existing callers would silently get different information passed to their groupings. Another alternative is to call the delegate on an empty vector and see whether it throws. That runs user code at a surprising moment, and a function that returns NaN would still be misjudged. An explicit statement from the caller is simpler and more reliable.

Inside `FunctionAggregator` I keep the one-argument constructor and let it chain to a two-argument one with false. The conversion can go on using it as it stands, and so can any other code in the assembly that constructs the wrapper directly. The new constructor stores the flag in a field next to the delegate, and an override of `EmptyGroupsHaveValue` returns that field. With the counting delegate and true, the empty vector still yields 0 with a successful return, and now the property is true too. With false, or through the conversion, the pair remains 0 with success and a property of false.

I considered making `TryAggregate` return false for an empty vector when the flag is false, which would make the two members agree in every case. That would alter what converted delegates do today: a caller who aggregates an empty vector and gets 0 would suddenly get a failure. The request is to add a choice and leave current conversions alone, so the delegate keeps being called for every vector. I state this in a comment at the call, because a reader may otherwise expect the flag to act as a filter.

The flag is therefore a promise made by the caller, and nothing verifies it. If someone passes true for a delegate that throws on an empty vector, the exception comes straight out of `TryAggregate`, just as it does now for a converted delegate. The parameter documentation should say that true means the function returns a meaningful value for an empty vector. That matches the existing comment in the base getter, which says an override returning true should make `TryAggregate` succeed on such input.

The documentation needs to guide people to the right entry point. The conversion should mention that its aggregators report no value for empty groups and refer to the factory. The remarks on `EmptyGroupsHaveValue` should say where delegate-based aggregators get their answer, so that someone starting from the property finds it too.

A test should pin down that the property is true after creation with true, false after creation with false, and false after an implicit conversion. It should also confirm that all three return the delegate's own result for both an empty and a non-empty vector. A further test with a grouping that contains an empty group would be worthwhile, once the way the groupings use the flag has been confirmed.

@@ -25,6 +25,33 @@
         }
         #endregion // Constructors
 
+        #region Factory methods
+        /// <summary>
+        /// Creates an aggregator from a function delegate and specifies whether
+        /// empty groups have a value.
+        /// </summary>
+        /// <param name="function">A delegate that maps a vector of values to
+        /// a single aggregate value.</param>
+        /// <param name="emptyGroupsHaveValue">Indicates whether
+        /// <paramref name="function"/> returns a meaningful value for an empty
+        /// vector. This is the value of the <see cref="EmptyGroupsHaveValue"/>
+        /// property of the new aggregator.</param>
+        /// <returns>
+        /// An <see cref="Aggregator{T, U}"/> that calls <paramref name="function"/>
+        /// to calculate the aggregate value.
+        /// </returns>
+        /// <remarks>
+        /// Pass <c>true</c> for functions like a count or a sum, which are defined
+        /// for an empty vector. Passing <c>false</c> is equivalent to using the
+        /// implicit conversion.
+        /// </remarks>
+        public static Aggregator<T, U> FromFunction(
+            Func<Vector<T>, U> function, bool emptyGroupsHaveValue)
+        {
+            return new FunctionAggregator(function, emptyGroupsHaveValue);
+        }
+        #endregion // Factory methods
+
         #region Methods
         /// <summary>
         /// When implemented, tries to calculate the aggregate value of a set
@@ -66,6 +93,11 @@
         /// <summary>
         /// Converts a function delegate into an aggregator.
         /// </summary>
+        /// <remarks>
+        /// The resulting aggregator reports that empty groups have no value.
+        /// Use <see cref="FromFunction"/> if the function is also defined
+        /// for an empty vector.
+        /// </remarks>
         public static implicit operator Aggregator<T, U>(Func<Vector<T>, U> f)
         {
             // This lets a Func<Vector<T>, U> be passed wherever an Aggregator<T, U> is expected.
@@ -78,14 +110,28 @@
         internal class FunctionAggregator : Aggregator<T, U>
         {
             public FunctionAggregator(Func<Vector<T>, U> function)
+                : this(function, false)
+            {
+            }
+
+            public FunctionAggregator(Func<Vector<T>, U> function, bool emptyGroupsHaveValue)
             {
                 this.function = function;
+                this.emptyGroupsHaveValue = emptyGroupsHaveValue;
             }
 
             Func<Vector<T>, U> function;
+            bool emptyGroupsHaveValue;
+
+            public override bool EmptyGroupsHaveValue
+            {
+                get { return emptyGroupsHaveValue; }
+            }
 
             public override bool TryAggregate(Vector<T> values, out U result)
             {
+                // The function is called for every vector, including an empty one.
+                // emptyGroupsHaveValue only determines what is reported to groupings.
                 result = function(values);
                 return true;
             }
@@ -97,6 +143,11 @@
         /// Gets a value indicating whether this aggregator returns a value
         /// even if the input vector is empty.
         /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. For an aggregator that is based on a
+        /// function delegate, the value can be specified when it is created
+        /// using <see cref="FromFunction"/>.
+        /// </remarks>
         public virtual bool EmptyGroupsHaveValue
         {
             // An override that returns true should make TryAggregate succeed on an empty vector.
